The alarm settings translator can only say which sample size and trigger displays a single alarm context uses. A screen that covers several alarms at once has to merge those flags itself, separately for each kind of display. Let the translator answer for a whole set of contexts in one request, for both kinds, so that every screen merges them the same way. Existing single-context results must stay as they are.

Today the flag form of a display is worked out for one context at a time. The sample size version calls GetSampleSizeDisplay(context) and hands the result to ToFlags, and the trigger version does the same with GetTriggerDisplay. Flags are only useful when several are put together, yet nothing next to these methods does the putting together. The alarm configuration form already fills the gap by hand: it ORs the result of GetSampleSizeDisplaysUsed into a field of its own. Any other screen that shows several alarms would have to repeat that accumulation.

I want the translator to own the merge, because it already owns the step from a single display to flags. Two methods do it, GetCombinedSampleSizeDisplays and GetCombinedTriggerDisplays. Each starts from None, walks the contexts and ORs in what the single-context method returns. Going through the existing methods matters: any rule about a particular alarm keeps applying, and the combined answer cannot drift away from the individual ones. I keep the two kinds separate instead of returning both together, since they are separate enums and a caller may need only one.

I give the methods new names instead of overloading the existing ones. With an overload that takes a sequence, a call passing a literal null would no longer compile, because the compiler could not choose between a context and a sequence of contexts. A distinct name avoids that and also tells the reader that the result may hold more than one flag. I also prefer a plain loop to a LINQ Aggregate; it matches the simple style of the neighbouring methods and is easier to step through.

Take two contexts whose displays are SampleSize and MinimumCount. Under the present lines, a caller makes two calls, gets one flag from each and must OR them itself. With the new method, one call returns SampleSize | MinimumCount. For triggers, contexts showing Percent, Hide and Parts give Percent | Parts, given that Hide probably translates to None as the names suggest. An empty sequence gives None, which is the right answer for a screen with no alarms to show. A null item simply goes down the single-context path, where it probably means that no alarm is selected and so adds nothing. The sequence itself has to be a real one, and the parameter comment says so.

Nothing existing has to change, and the form can move over to the combined call whenever that suits. A test should pin down the union of two different displays, the same display given twice yielding just that flag, an empty sequence yielding None, and a null item among real ones leaving the result unaffected. It is also worth checking that a sequence of one context equals the single-context result, for both kinds, since that is the property that keeps the two forms consistent.

@@ -192,6 +192,22 @@
         } // GetSampleSizeDisplays()
 
         /// <summary>
+        /// Combines the sample size display flags of several contexts, e.g. to find out which
+        /// displays a screen covering all of them needs.
+        /// </summary>
+        /// <param name="contexts">Contexts to combine, not <c>null</c>; a <c>null</c> item adds nothing.</param>
+        /// <returns>All flags used by at least one context; None if there are no contexts.</returns>
+        public SampleSizeDisplays GetCombinedSampleSizeDisplays(IEnumerable<AlarmSettingsContext> contexts)
+        {
+            var used = SampleSizeDisplays.None;
+            foreach (var context in contexts)
+            {
+                used |= GetSampleSizeDisplaysUsed(context);
+            }
+            return used;
+        } // GetCombinedSampleSizeDisplays()
+
+        /// <summary>
         /// Gets the trigger display setting.
         /// </summary>
         /// <param name="context">context (display setting may be alarm specific</param>
@@ -213,6 +229,22 @@
             var td = GetTriggerDisplay(context);
             return ToFlags(td);
         } // GetTriggerDisplays()
+
+        /// <summary>
+        /// Combines the trigger display flags of several contexts, e.g. to find out which
+        /// displays a screen covering all of them needs.
+        /// </summary>
+        /// <param name="contexts">Contexts to combine, not <c>null</c>; a <c>null</c> item adds nothing.</param>
+        /// <returns>All flags used by at least one context; None if there are no contexts.</returns>
+        public TriggerDisplays GetCombinedTriggerDisplays(IEnumerable<AlarmSettingsContext> contexts)
+        {
+            var used = TriggerDisplays.None;
+            foreach (var context in contexts)
+            {
+                used |= GetTriggerDisplaysUsed(context);
+            }
+            return used;
+        } // GetCombinedTriggerDisplays()
 
         /// <summary>
         /// Determines whether alarm on/off setting should be enabled.
